The list options form accepts any whole number as the font size. A value like 0, -3 or 500 is written to the settings as it is and makes the list unreadable at its next start. Text that is not a number is dropped without a word, while the other three settings are still saved and the form closes, so the user never learns the font size was not taken. Done should refuse a font size outside a sensible range, say why, and let the user correct it. The form should also show the allowed range and keep non-digits out of the field.

Today doneMenuItem_Click runs Int32.Parse on the font size text and assigns the result straight to RegistryManager.FontSize. A FormatException or OverflowException is swallowed. After that the method writes LoadLastSaved, IgnoreOwnAdHocNetwork and LogFile, then calls Close(). Two weaknesses follow from this. There is no bound at all: "0", "-3" and "500" all parse, so all of them get stored. And a failed parse has no visible result: the form closes as if everything worked, the other settings are saved, and the font size quietly stays what it was.

The fix rests on the form's own job, which is to collect settings and hand them to RegistryManager. I want one accepted range with a bottom of 6 and a top of 24, held in two private constants, MinFontSize and MaxFontSize. It is wide enough for any readable list font on a small screen and stops the extremes. Done checks the font size before anything is written. If the check fails, a MessageBox names the allowed range, focus goes back to fontSizeTextBox with its text selected, and the method returns. The form stays open and nothing at all reaches RegistryManager.

I considered keeping today's partial write: ignore a bad font size but still save the other three. That is the reason the user currently gets no feedback, though. If the form is going to stop and explain, it should not have saved half the settings already. Stopping before the first write keeps Done all-or-nothing. Cancel is still the way out without saving, and that handler stays untouched.

The parse moves into a small private helper, TryReadFontSize, with an out parameter. It sets fontSize to 0, parses inside the same try with the same two catch clauses, and returns false for a format error, an overflow, or a value below MinFontSize or above MaxFontSize. Only a value in range is copied to the out parameter, and only then does it return true. I keep try/catch rather than Int32.TryParse because the file already handles errors this way, and on the Compact Framework this form probably targets, Int32.TryParse is probably not available.

The old comment about "99999999999" still holds in spirit, so it moves into the helper and now says that such text counts as no number. The file's header comment said Done writes the values back and closes the form. That is no longer always true, so it gets rewritten to describe the check and the case where the form stays open with nothing written.

Seeing the range before pressing Done matters too. I add a label, fontSizeRangeLabel, to the right of the text box at x 129, y 11, on the same line as fontSizeLabel, 100 wide. Its right edge lands at 229, the same as the 226-wide controls that start at x 3. The constructor sets its text from the two constants, "(6-24)", so the range is written down in one place only. It is created, placed and added to Controls in InitializeComponent like the other controls. It gets no TabIndex, just like the two existing labels.

To keep letters out of the field in the first place, fontSizeTextBox gets a KeyPress handler. It sets Handled for any character that is neither Char.IsDigit nor Char.IsControl. Letting control characters through keeps backspace working. This filter is only a convenience and not the real guard. Char.IsDigit also accepts digits from other scripts that Int32.Parse may reject, and text can arrive by other routes than typing. The check in TryReadFontSize remains the authority, so such text still produces the message.

Some examples, under the present lines and then the new ones. "12" is stored as 12 today and is stored as 12 afterwards, with the form closing as before. "0" is stored as 0 today and the form closes. Afterwards, "Font size must be a whole number from 6 to 24." appears, the text box is focused and selected, and none of the four settings is written. "abc" today leaves FontSize alone but writes the other three and closes. Afterwards it shows the same message and writes nothing. "99999999999" behaves exactly like "abc" in both cases.

There are a few edge cases. Empty text fails Int32.Parse and so is rejected, where today it was silently ignored. That fits the goal of telling the user. Leading or trailing spaces and a leading plus sign are still accepted by Int32.Parse. The key filter keeps such characters from being typed, so they would only come from routes other than typing, not from pre-filled text, which is always a plain integer. The limits are inclusive: 6 and 24 pass, while 5 and 25 fail. If a stored font size is already outside the range, the constructor still shows it unchanged. Done then refuses it until the user picks a valid value or cancels, which seems right rather than a regression.

Outside this form, nothing changes in how it is used. The constructor still takes no arguments, and callers that create it in a using block or assign it in a test get the same object with the same initial values. No public member changes. The constants, the helper, the key handler and the new label are all private. The stored settings and their meaning stay exactly as RegistryManager defines them; only the set of font sizes this form will hand over gets narrower.

A test should pin down several cases. A value inside the range, including both limits, is written to RegistryManager.FontSize and the form closes. Values just outside the range, such as 5 and 25, leave all four settings unchanged. Non-numeric and overflowing text behave the same way. The range label reads "(6-24)". The key filter lets digits and backspace through and blocks letters. Because the handlers are private, a test will probably have to go through the menu items or through reflection, as the existing tests probably already do.

Finally, the MessageBox call uses the two-argument overload with the form's own title, "WiFiFoFum", as the caption. That keeps it within what System.Windows.Forms offers on the device, and it needs no new import. KeyPressEventArgs and Char come from namespaces the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Shows a settings form whose controls start with the values read from RegistryManager. Done
- * writes the edited values back to RegistryManager and closes the form; Cancel closes it without
- * writing anything. The constructor needs InitializeComponent to run first, because that is where
- * the controls are created.
+ * checks the font size first: when it is not a whole number from MinFontSize to MaxFontSize the
+ * form says so and stays open with nothing written; otherwise Done writes the edited values back
+ * to RegistryManager and closes the form. Cancel closes it without writing anything. The
+ * constructor needs InitializeComponent to run first, because that is where the controls are
+ * created.
  */
 namespace WiFiFoFum.SP {
 	using System;
@@ -17,6 +19,11 @@
 		private System.Windows.Forms.MenuItem cancelMenuItem;
 		private System.Windows.Forms.Label fontSizeLabel;
 		private System.Windows.Forms.TextBox fontSizeTextBox;
+		private System.Windows.Forms.Label fontSizeRangeLabel;
+
+		// the font sizes that Done accepts, both ends included
+		private const int MinFontSize = 6;
+		private const int MaxFontSize = 24;
 		private System.Windows.Forms.CheckBox loadLastSavedCheckBox;
 		private System.Windows.Forms.CheckBox adhocIgnoreCheckBox;
 		private System.Windows.Forms.Label logFileLabel;
@@ -28,20 +35,51 @@
 			InitializeComponent();
 
 			this.fontSizeTextBox.Text = "" + RegistryManager.FontSize;
+			this.fontSizeRangeLabel.Text = "(" + MinFontSize + "-" + MaxFontSize + ")";
 			this.loadLastSavedCheckBox.Checked = RegistryManager.LoadLastSaved;
 			this.adhocIgnoreCheckBox.Checked = RegistryManager.IgnoreOwnAdHocNetwork;
 			this.logFileTextBox.Text = RegistryManager.LogFile;
 		}
 
+		/// <summary>
+		/// Reads the font size text box. Returns false, leaving fontSize at 0, when the text is no
+		/// number or lies outside MinFontSize to MaxFontSize.
+		/// </summary>
+		private bool TryReadFontSize(out int fontSize) {
+			fontSize = 0;
+			int value;
+			try {
+				// Text that overflows an Int32, such as "99999999999", counts as no number.
+				value = Int32.Parse(this.fontSizeTextBox.Text);
+			} catch(FormatException) {
+				return false;
+			} catch(OverflowException) {
+				return false;
+			}
+			if (value < MinFontSize || value > MaxFontSize) {
+				return false;
+			}
+			fontSize = value;
+			return true;
+		}
+
+		private void fontSizeTextBox_KeyPress(object sender, KeyPressEventArgs e) {
+			// only digits and control keys such as backspace reach the text box
+			if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar)) {
+				e.Handled = true;
+			}
+		}
+
 		private void doneMenuItem_Click(object sender, System.EventArgs e) {
-			// a font size that is no number keeps the stored one
-			try {
-				// Text that overflows an Int32, such as "99999999999", is also ignored here; the
-				// three settings below are still written.
-				RegistryManager.FontSize = Int32.Parse(this.fontSizeTextBox.Text);
-			} catch(FormatException) {
-			} catch(OverflowException) {
-			}
+			// a bad font size keeps the form open and writes none of the settings
+			int fontSize;
+			if (!TryReadFontSize(out fontSize)) {
+				MessageBox.Show("Font size must be a whole number from " + MinFontSize + " to " + MaxFontSize + ".", "WiFiFoFum");
+				this.fontSizeTextBox.Focus();
+				this.fontSizeTextBox.SelectAll();
+				return;
+			}
+			RegistryManager.FontSize = fontSize;
 			RegistryManager.LoadLastSaved = this.loadLastSavedCheckBox.Checked;
 			RegistryManager.IgnoreOwnAdHocNetwork = this.adhocIgnoreCheckBox.Checked;
 			RegistryManager.LogFile = this.logFileTextBox.Text;
@@ -71,6 +109,7 @@
 			this.cancelMenuItem = new System.Windows.Forms.MenuItem();
 			this.fontSizeLabel = new System.Windows.Forms.Label();
 			this.fontSizeTextBox = new System.Windows.Forms.TextBox();
+			this.fontSizeRangeLabel = new System.Windows.Forms.Label();
 			this.loadLastSavedCheckBox = new System.Windows.Forms.CheckBox();
 			this.adhocIgnoreCheckBox = new System.Windows.Forms.CheckBox();
 			this.logFileLabel = new System.Windows.Forms.Label();
@@ -106,6 +145,13 @@
 			this.fontSizeTextBox.Name = "fontSizeTextBox";
 			this.fontSizeTextBox.Size = new System.Drawing.Size(40, 21);
 			this.fontSizeTextBox.TabIndex = 1;
+			this.fontSizeTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.fontSizeTextBox_KeyPress);
+			// 
+			// fontSizeRangeLabel
+			// 
+			this.fontSizeRangeLabel.Location = new System.Drawing.Point(129, 11);
+			this.fontSizeRangeLabel.Name = "fontSizeRangeLabel";
+			this.fontSizeRangeLabel.Size = new System.Drawing.Size(100, 20);
 			// 
 			// loadLastSavedCheckBox
 			// 
@@ -145,6 +191,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.fontSizeLabel);
 			this.Controls.Add(this.fontSizeTextBox);
+			this.Controls.Add(this.fontSizeRangeLabel);
 			this.Controls.Add(this.loadLastSavedCheckBox);
 			this.Controls.Add(this.adhocIgnoreCheckBox);
 			this.Controls.Add(this.logFileLabel);
